Retention for database backups goes by file write time and treats anything with a similar name as a backup. If an old copy is restored from elsewhere or rewritten, it looks new and pushes out a more recent one. Copies that someone renamed to keep, or that belong to another database with a similar name, are counted and can be deleted.

Pruning should judge age by the UTC time in the backup's name. It should count and delete only files named exactly as we name that database and family. Generated names and the backup listing rules must stay as they are.

Prune takes every file that SearchPattern finds, sorts by LastWriteTimeUtc with the newest first, skips the number to keep and deletes the rest. Two assumptions sit under that: that the write time says when the backup was taken, and that everything the pattern finds is a copy this program made for this database and family. Neither has to hold, and when one fails the price is a deleted backup, which is the worst thing a retention step can get wrong.

The write time belongs to the file, not to the backup. It changes when something writes to the copy, or when a tool that does not preserve times carries it between disks. Meanwhile BuildFileName already puts the moment of the backup into the name, in UTC and with the invariant culture. The dependable answer is therefore in the directory already, and Prune simply does not read it.

Take /data/Database.db, family backup and a keep of 2. Suppose Database-backup-20240101-020000.db was brought back from another disk and has a write time of 1 March 2024, while Database-backup-20240228-020000.db and Database-backup-20240229-020000.db have write times matching their names. The present sort puts the January copy first and the 29 February copy second, so the 28 February copy is deleted. Reading the names instead puts the two February copies first, and the January one goes. The second result is what someone who asks for the newest two expects.

The other weakness is the wildcard. The pattern is the stem, the family and then an asterisk before .db, so anything at all may stand where the timestamp belongs. A copy renamed to Database-backup-before-upgrade1.db matches. It takes up one of the kept places while its write time is recent, and is deleted once enough newer files arrive. Somebody who gives a copy a name like that probably means to hold on to it.

The same looseness reaches across databases. With App.db and App-backup.db sharing a backup directory, a scheduled copy of the second is called App-backup-backup-20240105-030000.db. The pattern for App.db is App-backup-*.db, which matches that name, so pruning the first database can remove copies of the second. An exact check settles it: for App.db the prefix is 11 characters, the timestamp 15 and the extension 3, making 29, whereas this name has 36.

I want one function that is the inverse of BuildFileName: given the database path, the family and a file name, it either returns the UTC time or says the name is not one of ours. TryReadTimestampUtc does that by checking the prefix, the extension and the total length, then parsing the middle with the same TimestampFormat that wrote it. Checking the length first means that nothing extra can hide between the prefix and the extension. The parse then rejects text that merely has the right length, such as before-upgrade1, and impossible dates such as 20241399-000000.

Sorting the names as plain strings would be shorter, because this format sorts in time order. It would do nothing about the foreign and renamed files, though, since those would still be in the list and would land wherever their letters put them. Narrowing the glob with fifteen question marks is no better, because it still accepts letters in place of digits. Parsing gives both the filter and the sort key in one step.

I keep SearchPattern as a first sieve and leave its result unchanged. It is public, and it applies the file system's own matching rules cheaply. Because of that, the exact check compares the prefix and extension without regard to case: on a file system that ignores case, a copy found under a differently cased stem should still be pruned as it is now. On a case-sensitive one the pattern has already turned such names away before the check runs, so Prune gains no extra matches.

The three places that spell out the name shape should not drift apart now that one of them reads what another writes. I put the stem and family prefix into a small private helper and the extension into a constant, and let SearchPattern, BuildFileName and the reader share them. The strings that the first two return are identical to the present ones, so existing files are recognised and new files keep their naming. TimestampFormat also deserves a comment, because changing it would make Prune pass over every copy already on disk.

IsBackupFileName is loose as well: it accepts either family and never looks at the timestamp. I leave its answer as it is on purpose. The backup service and the database guard filter files with it, and a renamed copy should not drop out of their view merely because retention ignores it. Its comment should say that the two rules differ, so that nobody later takes the difference for an oversight.

There is a cost: files without a readable timestamp are now never removed by Prune, whatever the keep value. A keep of 0 used to delete everything the pattern matched and will now delete only exact names, so its comment has to change. I accept this, because leaving a stray file behind can be put right by hand and deleting a wanted one cannot. Undated files also no longer use up places, so the full number of real copies survives beside them.

The parse uses AssumeUniversal together with AdjustToUniversal, so the value comes back as UTC with the same digits as the name, regardless of the server's time zone. Only the relative order matters to Prune, but a public function with Utc in its name should return a value that is marked so. A name dated in the future because of a wrong clock still ranks as newest. That was equally true of write times, and I do not try to second-guess it here.

For callers the signature of Prune stays the same and it still returns the number of files deleted. The initializer passes the pre-migration count and the backup service passes its own retention count, and both keep compiling as they are. A file that cannot be deleted goes through the same loop as before. Only the choice of files differs, and only where the write times disagree with the names or where the names are not exact.

Tests should create the three Database copies above with the misleading write time and check that only the January one is deleted with a keep of 2. Another should place a renamed copy and an App-backup-backup copy beside dated ones, and check that both survive a keep of 0 and do not reduce the number of dated copies kept otherwise. A round trip from BuildFileName through TryReadTimestampUtc should return the same time to the second with Kind set to Utc, and the wrong family or an invalid month should give false.

@@ -1,8 +1,10 @@
 /*
  * Names, finds and deletes timestamped copies of a database file. Each name is the database stem,
- * a family and a UTC timestamp. SearchPattern matches the names BuildFileName makes, and Prune
- * uses that pattern to keep the newest copies. ResolveDatabasePath turns a SQLite connection
- * string into a full file path. ResolveRetentionCount turns a raw setting into a bounded count.
+ * a family and a UTC timestamp. SearchPattern matches the names BuildFileName makes, along with
+ * others of a similar shape. TryReadTimestampUtc accepts only the exact shape and reads the time
+ * back. Prune uses both to keep the newest copies by that time, and leaves other files alone.
+ * ResolveDatabasePath turns a SQLite connection string into a full file path.
+ * ResolveRetentionCount turns a raw setting into a bounded count.
  */
 using KavitaDiscordWeb.Models;
 using System.Globalization;
@@ -24,7 +26,10 @@
     public const string DefaultDirectoryName = "backups";
     public const int PreMigrationRetentionCount = 5;
 
+    // Prune reads the timestamp back out of existing names with this same format. If it changes,
+    // the copies already on disk are no longer recognised and stay there for good.
     private const string TimestampFormat = "yyyyMMdd-HHmmss";
+    private const string FileExtension = ".db";
 
     public static string ResolveDirectory(string configuredPath, string databasePath)
     {
@@ -50,26 +55,64 @@
 
     public static string SearchPattern(string databasePath, string family)
     {
-        var stem = Path.GetFileNameWithoutExtension(databasePath);
-        return $"{stem}-{family}-*.db";
+        return $"{NamePrefix(databasePath, family)}*{FileExtension}";
     }
 
     public static string BuildFileName(string databasePath, string family, DateTime timestampUtc)
     {
-        var stem = Path.GetFileNameWithoutExtension(databasePath);
         // A databasePath of "/data/Database.db" with family "backup" gives
         // Database-backup-yyyyMMdd-HHmmss.db. The invariant culture keeps the digits stable across
         // locales.
-        return $"{stem}-{family}-{timestampUtc.ToString(TimestampFormat, CultureInfo.InvariantCulture)}.db";
+        var stamp = timestampUtc.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        return $"{NamePrefix(databasePath, family)}{stamp}{FileExtension}";
+    }
+
+    /// <summary>
+    /// Reads the UTC timestamp out of a name that BuildFileName makes for this database and
+    /// family. Any other name gives false, even one that SearchPattern matches.
+    /// </summary>
+    public static bool TryReadTimestampUtc(
+        string databasePath,
+        string family,
+        string fileName,
+        out DateTime timestampUtc)
+    {
+        timestampUtc = default;
+
+        // Case is ignored so that a name SearchPattern finds on a case-insensitive file system is
+        // not turned away here for its casing alone. The length check leaves room for a timestamp
+        // and nothing else: App-backup-backup-20240105-030000.db is a copy of App-backup.db, not
+        // of App.db.
+        var prefix = NamePrefix(databasePath, family);
+        if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            || !fileName.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase)
+            || fileName.Length != prefix.Length + TimestampFormat.Length + FileExtension.Length)
+        {
+            return false;
+        }
+
+        return DateTime.TryParseExact(
+            fileName.Substring(prefix.Length, TimestampFormat.Length),
+            TimestampFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out timestampUtc);
+    }
+
+    private static string NamePrefix(string databasePath, string family)
+    {
+        var stem = Path.GetFileNameWithoutExtension(databasePath);
+        return $"{stem}-{family}-";
     }
 
     public static bool IsBackupFileName(string databasePath, string fileName)
     {
         var stem = Path.GetFileNameWithoutExtension(databasePath);
         // The stem match is case-sensitive, but the ".db" match ignores case. Either family is
-        // accepted, not just one.
+        // accepted, not just one. The timestamp is not checked, so a renamed copy can still count
+        // as a backup here although Prune passes over it.
         return fileName.StartsWith(stem + "-", StringComparison.Ordinal)
-            && fileName.EndsWith(".db", StringComparison.OrdinalIgnoreCase)
+            && fileName.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase)
             && (fileName.Contains("-backup-", StringComparison.Ordinal)
                 || fileName.Contains("-premigration-", StringComparison.Ordinal));
     }
@@ -120,17 +163,32 @@
         int keep,
         ILogger? logger = null)
     {
-        // A negative keep deletes nothing, while a keep of 0 deletes every matching file.
+        // A negative keep deletes nothing, while a keep of 0 deletes every copy whose name has a
+        // readable timestamp for this database and family.
         if (!Directory.Exists(directory) || keep < 0)
         {
             return 0;
         }
 
+        // SearchPattern is only a first sieve. Its wildcard also lets in renamed copies and copies
+        // of a similarly named database. Those are skipped here, so they neither use up the count
+        // nor get deleted.
+        var datedCopies = new List<(FileInfo File, DateTime TimestampUtc)>();
+        foreach (var file in new DirectoryInfo(directory).EnumerateFiles(SearchPattern(databasePath, family)))
+        {
+            if (TryReadTimestampUtc(databasePath, family, file.Name, out var timestampUtc))
+            {
+                datedCopies.Add((file, timestampUtc));
+            }
+        }
+
+        // Age comes from the name. The write time can change long after the backup was taken, for
+        // example when a copy is brought back from another disk.
         var deleted = 0;
-        var stalePastCutoff = new DirectoryInfo(directory)
-            .EnumerateFiles(SearchPattern(databasePath, family))
-            .OrderByDescending(file => file.LastWriteTimeUtc)
+        var stalePastCutoff = datedCopies
+            .OrderByDescending(copy => copy.TimestampUtc)
             .Skip(keep)
+            .Select(copy => copy.File)
             .ToList();
 
         foreach (var file in stalePastCutoff)
